When two neighbours of an atom both lie close to the same reference direction, as around an interstitial or a crowded defect core, the strain measurement counts both as matched to it. The atom then reports a distorted strain and rotation, too many matched neighbours and too few rejected ones. It can even get a strain from fewer distinct directions than the minimum, and the twin choice can tip on double counting. Each reference neighbour should explain at most one current neighbour, the nearest having priority. Atoms without such competition must get exactly today's results, and bonds should still be judged individually.

The gradient fit starts by deciding which current neighbour vector belongs to which template vector. At present `Deformation` walks the current vectors, finds the nearest template vector for each, and accepts it unless the distance exceeds `match`. Nothing records that a template vector has already been used. The comment above that loop says so openly: several current vectors may pair with one template vector.

That is harmless in a clean crystal and wrong exactly where this measure matters. Near an interstitial or in a crowded core, an extra atom can sit within tolerance of a direction that a proper lattice neighbour already occupies. Both then go into M = Σ d·rᵀ and Q = Σ r·rᵀ against the same r, so the least-squares fit treats one lattice site as having two images and settles on their average.

A concrete case shows the size of it. I take a nearest distance of 2.5, which makes the tolerance 0.35 × 2.5 = 0.875, and a template of six vectors of length 2.5 along plus and minus x, y and z. The current vectors are those same six plus an intruder at (2.0, 0.6, 0). The intruder is √(0.25 + 0.36) ≈ 0.781 from (2.5, 0, 0), so it is accepted.

Under the present loop that gives seven pairs. Q is diag(18.75, 12.5, 12.5), M has 17.5 in its xx entry and 1.5 in its yx entry, and so F has xx = 0.933 and yx = 0.08. An atom whose six lattice neighbours have not moved at all reports roughly a seven per cent contraction along x and a shear on top. It also reports seven matched and none rejected, which hides the one neighbour that does not belong.

With one-to-one matching, the undisplaced neighbour at distance 0 takes (2.5, 0, 0) first. The intruder has no other template vector within 0.875, so it stays unpaired. Q and M are then both diag(12.5, 12.5, 12.5), F is the identity, and the counts read six matched and one rejected.

The minimum number of pairs suffers from the same cause. Against the same template, the current vectors (2.5, 0, 0), (2.0, 0.6, 0), (0, 2.5, 0) and (0, 0, 2.5) count today as four pairs, which reaches `MinimumPairs`, although only three template directions are covered. The fit returns xx = 0.9 and yx = 0.12. Once each template vector can be held only once, this is three pairs, the gradient is refused, and the atom is undefined with three matched and one rejected. I read the threshold as meant for independent evidence, so that is the right answer.

The twin test compares `matchedTwin` with `matched`, so double counting leaks into it as well. If both orientations cover five distinct template vectors but the twin has one of them claimed twice, today the twin wins six to five. With distinct counts it is a tie, and a tie keeps the matrix orientation. I leave the comparison itself alone, because it becomes sound as soon as its inputs are. The bond pass probably reads whichever template is chosen there, so in such a case a bond's reference length may follow the corrected choice.

For the assignment I collect every combination within tolerance, sort by distance, and accept each one whose two vectors are both still free. The smallest alternative is to keep only the nearest claimant of each template vector and drop the rest. That is the same thing in a regular lattice, but with irregular references two template vectors can lie closer together than twice the tolerance. A vector that loses its first choice may then have a legitimate second one, and the sorted sweep gives it that chance without extra machinery.

I also weigh a full optimal assignment and decide against it. It could sometimes find one more pair, but only by moving a vector away from its nearest site to make room for another, and that is a poor trade when the purpose is to recognise lattice sites. Pairing by atom index is no answer either: the template describes a shape, and after slip an atom's neighbours are legitimately different atoms.

Atoms without competition must not change, not even in the last digit. Each such vector still gets its nearest template vector, because its own nearest combination comes up before its others and nobody else claims it. The bound also stays inclusive, so a distance exactly equal to `match` still counts. Summing in sorted order would alter the floating-point rounding, though, so `Pair` returns one partner index per current vector and the sums still run in the order of `current`.

Ties need a fixed rule too, since `List<T>.Sort` is not stable. Sorting tuples of distance, current index and template index gives a total order, because no two combinations share both indices. Equal distances go to the earlier current vector and then to the earlier template vector. The second half agrees with the present strict comparison, which keeps the first of several equally near template vectors.

`Closest` keeps its behaviour. It judges a single bond against a template, and two bonds of one atom being compared with the same template vector is a fair question to ask of each separately. Rejecting one because another is nearer would need a reason of its own for the caller, since a template vector within tolerance does exist. I state the difference in its summary so that nobody later takes it for an oversight.

The cost is modest. The number of distance computations is unchanged, one per combination of current and template vector. What comes on top is a short list, its sort and two small arrays per fit. In a lattice whose template vectors are at least the nearest distance apart, the tolerance spheres of 0.35 cannot overlap, so each current vector has at most one candidate and the list is no longer than the neighbour list. The wording on `MatchFactor`, `MinimumPairs` and the rejected count also has to change, because being within tolerance no longer guarantees a match.

Tests should pin down the intruder case with its identity gradient and its counts of six and one, and the four-vector case turning undefined with three and one. Further cases should swap the order of the two competitors and expect the nearer one to win either way, let a loser take a second template vector within tolerance, and check that a twin with only a doubled claim does not displace the matrix orientation. A uniformly strained neighbourhood without competitors should compare exactly equal to its present values. In every case the matched and rejected counts should still add up to the number of current neighbours.

@@ -2,8 +2,10 @@
  * Estimates each atom's local lattice deformation by comparing the vectors to its neighbours in
  * the current positions with those in the reference positions. Two NeighbourGrid instances with
  * one cutoff supply both vector sets by atom index, so positions and references must list the same
- * atoms in the same order. Deformation fits a gradient F to the matched vector pairs by least
- * squares. Stretch then splits F through the eigendecomposition of Fᵀ·F into the stretch behind
+ * atoms in the same order. Pair matches the two sets one to one, nearest first, so that no
+ * reference vector stands for two current neighbours. Deformation fits a gradient F to the matched
+ * vector pairs by least squares. Stretch then splits F through the eigendecomposition of Fᵀ·F into
+ * the stretch behind
  * the Biot strain, the Lagrange strain and the rotation. Measure also keeps each atom's chosen
  * template, optionally mirrored through a twin plane, and reuses it to judge every bond of the
  * block.
@@ -18,10 +20,16 @@
     /// <summary>The factor on the nearest-neighbour distance that gives the neighbourhood radius.</summary>
     public const double RadiusFactor = 1.2;
 
-    /// <summary>The factor on the nearest-neighbour distance within which a pair of neighbours counts as matched.</summary>
+    /// <summary>
+    /// The factor on the nearest-neighbour distance within which a neighbour may be matched to a template
+    /// vector. Where several neighbours compete for one template vector, the nearest of them has priority.
+    /// </summary>
     public const double MatchFactor = 0.35;
 
-    /// <summary>The fewest matched neighbour pairs for which the deformation gradient is accepted.</summary>
+    /// <summary>
+    /// The fewest matched neighbour pairs, each with a template vector of its own, for which the
+    /// deformation gradient is accepted.
+    /// </summary>
     public const int MinimumPairs = 4;
 
     /// <summary>The smallest ratio of the weakest template principal value to the strongest to accept the polar decomposition.</summary>
@@ -129,6 +137,8 @@
                     // reflection and keep whichever orientation explains the crystal better.
                     List<DefectVector> twinned = templateVectors.Select(r => r - 2 * r.Dot(mirror) * mirror).ToList();
                     double[,]? g = Deformation(twinned, currentVectors, match, out int matchedTwin);
+                    // Both counts are numbers of distinct template vectors, so two neighbours
+                    // crowding one template vector cannot tip the choice.
                     // Only strictly more matched pairs switch to the twin, so a tie keeps the
                     // matrix orientation; g can still be null, for example when the twin matches
                     // enough pairs but its template is poorly conditioned.
@@ -139,9 +149,10 @@
                 }
 
                 chosenTemplates[i] = templateVectors;
-                // Rejected counts the current neighbours that found no template vector. When f is
-                // null the counts are kept, but the template reads None from Undefined even if the
-                // twin was chosen.
+                // Rejected counts the current neighbours left without a template vector, either
+                // because none lies within the tolerance or because other neighbours hold those
+                // that do. When f is null the counts are kept, but the template reads None from
+                // Undefined even if the twin was chosen.
                 atomMeasures[i] = f is null ? AtomStrainMeasure.Undefined with { Matched = matched, Rejected = currentVectors.Count - matched } : FromDeformation(f, matched, currentVectors.Count - matched, kind);
             }
         }
@@ -199,7 +210,8 @@
     /// <summary>
     /// Returns the template vector nearest to d, or null when even that one lies farther than
     /// match. Ties go to the earliest vector, and the template must be non-empty, which the bond
-    /// pass checks first.
+    /// pass checks first. Each bond is judged on its own, so two bonds of one atom may return the
+    /// same vector; only the gradient fit matches one to one, through Pair.
     /// </summary>
     private static DefectVector? Closest(List<DefectVector> template, DefectVector d, double match)
     {
@@ -272,7 +284,8 @@
     /// <summary>
     /// The deformation gradient mapping the template arrangement onto the neighbour vectors measured in the
     /// crystal, or null where there are too few matched pairs or the template is too direction-poor to
-    /// invert.
+    /// invert. Every matched pair has a template vector of its own, so <paramref name="pairs" /> is also
+    /// the number of distinct template vectors the fit rests on.
     /// </summary>
     private static double[,]? Deformation(List<DefectVector> template, List<DefectVector> current, double match, out int pairs)
     {
@@ -283,26 +296,19 @@
         double[,] matrix = new double[3, 3];
         double[,] quadratic = new double[3, 3];
 
-        // Each current vector is paired with the nearest template vector, compared without any
-        // rotation applied. Matches therefore appear only while the deformation moves a neighbour
-        // less than match, and several current vectors may pair with one template vector.
-        foreach (DefectVector d in current)
-        {
-            DefectVector best = template[0];
-            double bestDistance = d.DistanceTo(best);
-            for (int i = 1; i < template.Count; i++)
-            {
-                double distance = d.DistanceTo(template[i]);
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = template[i];
-                }
-            }
-
-            if (bestDistance > match)
+        // The vectors are compared without any rotation applied. Matches therefore appear only
+        // while the deformation moves a neighbour no farther than match.
+        int[] partners = Pair(template, current, match);
+
+        // The sums run in the order of the current vectors rather than in the order the pairs were
+        // made, so the rounding does not depend on how near each pair is.
+        for (int i = 0; i < partners.Length; i++)
+        {
+            if (partners[i] == Unpaired)
                 continue;
 
+            DefectVector d = current[i];
+            DefectVector best = template[partners[i]];
             pairs++;
             // With M = Σ d·rᵀ and Q = Σ r·rᵀ, F = M·Q⁻¹ is the least-squares gradient minimising Σ
             // |d − F·r|² over the matched pairs.
@@ -338,6 +344,53 @@
                 f[i, j] = matrix[i, 0] * inverse[0, j] + matrix[i, 1] * inverse[1, j] + matrix[i, 2] * inverse[2, j];
 
         return f;
+    }
+
+    /// <summary>The entry in the result of <see cref="Pair" /> for a current vector that holds no template vector.</summary>
+    private const int Unpaired = -1;
+
+    /// <summary>
+    /// Matches current vectors to template vectors one to one, using only combinations no farther apart
+    /// than match. Entry i of the result is the index of the template vector held by current vector i, or
+    /// <see cref="Unpaired" />.
+    /// </summary>
+    private static int[] Pair(List<DefectVector> template, List<DefectVector> current, double match)
+    {
+        int[] partners = new int[current.Count];
+        Array.Fill(partners, Unpaired);
+
+        // In a regular lattice the template vectors lie more than twice match apart, so a current
+        // vector has at most one candidate. Irregular references can give it several.
+        List<(double Distance, int Current, int Template)> candidates = new List<(double Distance, int Current, int Template)>();
+        for (int i = 0; i < current.Count; i++)
+            for (int j = 0; j < template.Count; j++)
+            {
+                double distance = current[i].DistanceTo(template[j]);
+                if (distance <= match)
+                    candidates.Add((distance, i, j));
+            }
+
+        // The tuples compare by distance, then by current index, then by template index. No two
+        // share both indices, so the order is total and the result does not depend on the sort
+        // being stable.
+        candidates.Sort();
+
+        // Taking the nearest combination first means that a close match is never broken up to make
+        // room for a farther one. A vector that loses its nearest template vector may still get
+        // another one within match, and stays unpaired when there is none. With match 0.875 and a
+        // template vector (2.5, 0, 0), a neighbour at (2.5, 0, 0) keeps it and one at (2, 0.6, 0),
+        // 0.78 away, has to look elsewhere.
+        bool[] taken = new bool[template.Count];
+        foreach ((double _, int i, int j) in candidates)
+        {
+            if (partners[i] != Unpaired || taken[j])
+                continue;
+
+            partners[i] = j;
+            taken[j] = true;
+        }
+
+        return partners;
     }
 
     private static void AddOuter(double[,] m, DefectVector u, DefectVector v)
